A slab record carries one rebar text read from the drawing, along with its layer and direction. It also carries four separate strings for top and bottom bars along X and Y, but nothing connects the two. Any code that wants the text in the right string has to work that out itself, and a slab whose layer was never set passes for a top-layer one. Let a slab file its own text under the matching string, and report when layer, direction or text leaves this undecided, changing nothing then. Existing property reads must stay the same. The layer descriptions also wrongly mention an axis.

XcSlab describes the same reinforcement in two ways. One is a raw reading: RebarText, RebarDirection and SlabRebarType, which together say what the note reads, which way it points and which layer it belongs to. The other is the sorted form, the strings UpXRebar, UpYRebar, DownXRebar and DownYRebar. All of these are plain auto-properties, so the class never turns the first form into the second.

That leaves the sorting rule to whoever fills or consumes the slab. SetSlabRebar in the manual rebar code takes a list of XcSlab together with the setting mode, so slabs travel between at least two parts of the program. A rule that lives outside the class can easily be written slightly differently in each. I have not checked how the existing code sorts its texts, and that is worth doing before anything is switched over to the new method.

The layer has a specific trap, and the comment on SlabRebarType already admits it: the enum default is UpRebar, so a slab whose layer was never set reads as the top layer. For display that may be harmless. For filing a text it is not, because bottom bars whose layer was forgotten would land in a top string and look perfectly valid there.

The inputs needed for the decision are all on XcSlab, so I put the operation there, as AssignRebarText. It picks one of the four strings from the layer and the direction, writes RebarText into it and returns true. When it cannot decide, it returns false and writes nothing. A bool suits this better than an exception, since an unreadable direction or an empty text is probably an ordinary outcome of reading a drawing.

To tell an unset layer from a deliberate UpRebar, I keep the layer in a nullable field behind SlabRebarType. The getter returns GetValueOrDefault, which for this enum is UpRebar, so every reader gets the value it gets today. The setter accepts the same type, so object initialisers and plain assignments compile as before. Adding an "unknown" member to RebarType is the obvious alternative, but putting it first would shift the numeric values and change the default, and putting it last would leave the default at UpRebar and solve nothing. Making the property itself nullable would break callers that compare it or pass it on as a RebarType.

For the axis I compare the absolute X and Y components of RebarDirection. Absolute values matter because a bar running along negative X is still an X bar. The larger component wins, so a slightly skewed bar goes to its nearer axis. I read RebarDirection as the direction the bars run in, which is what the name suggests, and I say so in its comment. That reading is probably right, but it should be confirmed where the property is filled, since a vector along the spread of the bars would swap the two axes.

If the two components are within AxisTolerance, 1e-6, the direction counts as undecided. That one test covers three cases: a zero vector, a vertical vector, and a bar midway between the axes. An exact equality test would be too fragile for the last one, because a computed diagonal can differ in its final digits and would then be sent to X or Y by rounding noise.

Take a slab with SlabRebarType set to DownRebar, RebarDirection (0, 1, 0) and RebarText "C8@200". Under the present lines DownYRebar stays null until some other code copies the text over. With the method, the difference between the components is 0 minus 1, so the bars count as Y bars. The layer is not UpRebar, DownYRebar becomes "C8@200", and the call returns true with the other three strings untouched.

Now take a slab with RebarDirection (1, 0, 0) and the same text, but no layer ever assigned. Today SlabRebarType reads UpRebar, and a caller has no way of noticing that nobody chose it. After the change SlabRebarType still reads UpRebar, but AssignRebarText returns false and UpXRebar stays null. Once the caller sets SlabRebarType to UpRebar explicitly, the same call fills UpXRebar and returns true.

If the matching string already holds something, the new text replaces it, just as assigning the property would. Refusing to overwrite would make a corrected text impossible to file without clearing the old one first, and joining two texts would invent a notation that whatever parses these strings may not understand. The text is also stored exactly as read, without trimming. Only a null or blank text is turned away, so a good string is never replaced by an empty one.

The comments on RebarType need correcting as well. UpRebar is described as top layer X and DownRebar as bottom layer Y, yet the enum carries only the layer, and each layer has both an X and a Y string. Anyone using the new method with those descriptions in mind would think the axis was already settled by the enum. I reword both to name the layer alone, leaving member names and order as they are. The header comment and the comment above the four strings also mention the new behaviour.

A test should pin all four combinations of layer and axis, checking each time that only the expected string changes. It should include a negative direction such as (-1, 0, 0), which must still count as X, and a skewed one such as (0.9, 0.1, 0). The refusals need their own cases: layer never set, direction null, direction (0, 0, 1), direction (1, 1, 0), and a blank text, each returning false with existing strings intact. One last check should confirm that a fresh XcSlab still reads UpRebar, because that is the compatibility promise the nullable field has to keep.

@@ -2,8 +2,10 @@
  * Describes slab reinforcement read from a drawing. XcFloorNoteInfo holds one rebar note: name,
  * lines, left, right and rebar texts with Revit positions, range lines, angle, id and intersection
  * points. XcSlab holds a slab's top and bottom X and Y rebar strings, level, id and RebarType
- * layer. A UI enum chooses whether slab bars are set by drawing level or by slab number.
+ * layer, and can file its one rebar text under the string that its layer and direction call for.
+ * A UI enum chooses whether slab bars are set by drawing level or by slab number.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -50,6 +52,10 @@
         /// </summary>
         public string SlabNum { get; set; }
 
+        /// <summary>
+        /// The four strings below pair a layer (Up, Down) with the axis the bars run along (X, Y).
+        /// They are set directly or through AssignRebarText.
+        /// </summary>
         public string UpXRebar { get; set; }
 
         public string UpYRebar { get; set; }
@@ -58,15 +64,27 @@
 
         public string DownYRebar { get; set; }
 
+        /// <summary>
+        /// Rebar text as read, not yet tied to a layer and axis. See AssignRebarText.
+        /// </summary>
         public string RebarText { get; set; }
 
+        /// <summary>
+        /// Direction the bars run in. Its sign and length do not matter for choosing the axis.
+        /// </summary>
         public Autodesk.Revit.DB.XYZ RebarDirection { get; set; }
 
         /// <summary>
         /// The enum default is UpRebar, so an XcSlab whose layer was never set reads as the top
-        /// layer.
+        /// layer. AssignRebarText tells the two apart and files nothing while the layer is unset.
         /// </summary>
-        public RebarType SlabRebarType { get; set; }
+        public RebarType SlabRebarType
+        {
+            get { return slabRebarType.GetValueOrDefault(); }
+            set { slabRebarType = value; }
+        }
+
+        private RebarType? slabRebarType;
 
         /// <summary>
         /// 楼层
@@ -74,6 +92,46 @@
         public string Level { get; set; }
 
         public string SlabId { get; set; }
+
+        private const double AxisTolerance = 1e-6;
+
+        /// <summary>
+        /// Writes RebarText into the one of the four rebar strings that matches SlabRebarType and
+        /// the nearer axis of RebarDirection, replacing what was there. Returns false and changes
+        /// nothing when the layer was never set, the text is blank, or the direction is missing,
+        /// vertical or midway between the axes.
+        /// </summary>
+        public bool AssignRebarText()
+        {
+            if (slabRebarType == null || RebarDirection == null || string.IsNullOrWhiteSpace(RebarText))
+            {
+                return false;
+            }
+
+            double difference = Math.Abs(RebarDirection.X) - Math.Abs(RebarDirection.Y);
+            if (Math.Abs(difference) < AxisTolerance)
+            {
+                return false;
+            }
+
+            bool alongX = difference > 0;
+            if (slabRebarType == RebarType.UpRebar)
+            {
+                if (alongX)
+                    UpXRebar = RebarText;
+                else
+                    UpYRebar = RebarText;
+            }
+            else
+            {
+                if (alongX)
+                    DownXRebar = RebarText;
+                else
+                    DownYRebar = RebarText;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -82,12 +140,12 @@
     public enum RebarType
     {
         /// <summary>
-        /// 顶层X
+        /// 顶层钢筋（X向或Y向）
         /// </summary>
         UpRebar,
 
         /// <summary>
-        /// 底层Y
+        /// 底层钢筋（X向或Y向）
         /// </summary>
         DownRebar,
     }
